Once the spell menus are blocked for a number of seconds, nothing can end that block early: game code that wants the player to have spells back must wait for the countdown. Let callers lift a running block ahead of time, for attack, for defence or for both, leaving the other side's block untouched. A lifted side must be usable at once, show its normal button text again, and not be disturbed by the countdown it cut short. Overlapping blocks currently leave an old "Ns" value on the button for good; the normal text must return when the last one ends.

DesactivaHechizos is the only public way into a block, and it is one-way. It hides the affected groups, counts the block, raises the flags and starts _DesactivaHechizos, which holds the remaining time in its own parameter. Since tiempo lives inside the coroutine, nobody outside can shorten it. The flags go down only after the loop has run out, so a caller who wants to give spells back early has nothing to call.

The obvious shortcut is to let a caller clear the flags and leave the coroutine alone. That is not enough. The loop would keep writing its seconds to the button about every 0.1 s, so the player would see a countdown on a menu that already opens. The count would also still include that block, and a later block on the same side would share its count with one that is supposed to be over.

Stopping the coroutine is the next idea, and it fails for a different reason. A single countdown can cover both sides when tipo is TODOS, and GameManager does start one like that with segundosParaEmpezar. If someone lifts only the attack side, the defence side of that same coroutine has to go on. Stopping it would leave the defence flag raised with nothing left to clear it. So the countdown itself has to be able to drop one side and keep the other.

I therefore give each side a number that grows whenever the side is released. A countdown remembers both numbers when it starts and compares them each time it wakes. If the attack number has moved, the countdown stops treating attack as its own: it writes no more text there and does not lower the count at the end. If neither side is left, the loop condition ends it. A plain boolean "cancelled" would not do, because a new block started right after the release would have to reset it, possibly before the old countdown had woken to read it.

The label needs attention too, because a release must put the normal text back and the present code does not reliably know that text. Each countdown reads txtAtaque.text and txtDefensa.text at its own start. If another countdown is already running, what it reads is that countdown's "Ns" value, as the comment there admits. If that later countdown is also the one that ends last, it then restores a stale number, and nothing in this routine corrects it afterwards. GameManager blocks spells from several places, with different types and durations, so overlaps are probably reachable in play.

Take an attack button whose text is "Ataque", a 3 s attack block, and a 5 s attack block that begins 1.5 s later. Under the present lines the second countdown captures "2s". When the first ends, the count goes from 2 to 1, the flag stays up, and the button briefly reads "Ataque" until the second countdown writes its own seconds again. When the second ends, the count reaches 0, the flag drops, and the button is set to "2s", where it stays although the menu is free.

With the new lines the text is taken in DesactivaHechizos, and only when the side's count is still 0, which means no block is in force and the label is the real one. The second call finds a count of 1 and keeps "Ataque" in textoAtaque. The first countdown ends with the count at 1 and touches neither flag nor text. The second ends with the count at 0 and puts "Ataque" back. This capture has to come before ContarDesactivacion raises the count, and it does.

For the early release, take a TODOS block of 5 s and a call to ReactivaHechizos for ATAQUE after about 2 s. LiberarAtaque sets the attack count to 0, advances its number, lowers the flag and restores the label, all within the call. On its next wake the countdown sees that the attack number differs and drops that side before it can write to the label again. Defence keeps counting down to the end, where its count goes from 1 to 0 and LiberarDefensa frees it.

The awkward case is a release followed immediately by a new block on the same side, before the old countdown wakes. The new block finds a count of 0, captures the normal text that has just been restored, raises the count to 1 and remembers the advanced number. The old countdown then wakes with the earlier number and withdraws without lowering the count. The new block therefore lasts its full time. Several overlapping blocks on one side are all ended by a single release, which is what a caller asking for the spells back should expect.

A release on a side that has no block must do nothing. Without a check on the count, it would write textoAtaque before anything had been captured and wipe the label. So ReactivaHechizos only releases a side whose count is above 0. It also does not open any menu: DesactivaHechizos hid the groups, and they remain hidden until something shows them. A tiempo of 0 or less still skips the loop and goes straight to the end, where the side is freed if no other block holds it.

I put the release steps in one small method per side, because the natural end of a countdown and an early release must leave exactly the same state. Advancing the number at a natural end is harmless, since the count is 0 and no other live countdown belongs to that side. The signature of DesactivaHechizos and its default of TODOS are untouched, so the calls in GameManager compile as they are. One thing I leave alone is that two overlapping countdowns both write their own seconds to the same label while they run; choosing one of them is a separate matter.

A test should pin down four things. The overlap above must end with the original text and a lowered flag, and the first countdown ending must not free the side. Releasing attack out of a TODOS block must free attack at once while defence stays blocked for its full time. A release followed directly by a new block must keep that block alive for its whole duration. Finally, a release with nothing blocked must leave both labels as they are.

@@ -30,6 +30,12 @@
 	protected bool hechizosDefensaDesactivados;
 	protected int desactivacionesAtaque;
 	protected int desactivacionesDefensa;
+	// Normal button texts, taken when a side goes from free to blocked.
+	protected string textoAtaque;
+	protected string textoDefensa;
+	// They grow each time a side is released, so a running countdown can tell it was cut short.
+	protected int liberacionesAtaque;
+	protected int liberacionesDefensa;
 	
 	/// <summary>
 	/// Each new instance replaces the static reference, so only the most recently awakened menu is
@@ -132,6 +138,28 @@
 		
 	}
 
+	/// <summary>
+	/// Ends every block on the attack side and puts the normal text back on its button
+	/// </summary>
+	private void LiberarAtaque()
+	{
+		desactivacionesAtaque = 0;
+		liberacionesAtaque++;
+		CambiaDesactivacion(TipoHechizo.ATAQUE, false);
+		txtAtaque.text = textoAtaque;
+	}
+
+	/// <summary>
+	/// Same as LiberarAtaque, for the defence side
+	/// </summary>
+	private void LiberarDefensa()
+	{
+		desactivacionesDefensa = 0;
+		liberacionesDefensa++;
+		CambiaDesactivacion(TipoHechizo.DEFENSA, false);
+		txtDefensa.text = textoDefensa;
+	}
+
 	private void ContarDesactivacion(TipoHechizo tipo, int delta)
 	{
 		if (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.ATAQUE) desactivacionesAtaque += delta;
@@ -140,18 +168,20 @@
 	/// <summary>
 	/// The flags are set before the coroutine starts, so the menus stay blocked from this call
 	/// onward. If this is called again while a countdown is still running, the flags are cleared
-	/// only when the last running countdown finishes.
+	/// only when the last running countdown finishes, unless ReactivaHechizos clears them earlier.
 	/// </summary>
 	public void DesactivaHechizos(float tiempo, TipoHechizo tipo = TipoHechizo.TODOS)
 	{
 		if (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.ATAQUE)
 		{
 			OcultarAtaque();
+			if (desactivacionesAtaque == 0) textoAtaque = txtAtaque.text;
 		}
 
 		if (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.DEFENSA)
 		{
 			OcultarDefensa();
+			if (desactivacionesDefensa == 0) textoDefensa = txtDefensa.text;
 		}
 		ContarDesactivacion(tipo, 1);
 		CambiaDesactivacion(tipo, true);
@@ -159,25 +189,36 @@
 	}
 	
 	/// <summary>
+	/// Lifts the running blocks of the given type before their time is up. A side that is not
+	/// blocked is left as it is, and the menus stay hidden until the player opens them.
+	/// </summary>
+	public void ReactivaHechizos(TipoHechizo tipo = TipoHechizo.TODOS)
+	{
+		if (desactivacionesAtaque > 0 && (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.ATAQUE)) LiberarAtaque();
+		if (desactivacionesDefensa > 0 && (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.DEFENSA)) LiberarDefensa();
+	}
+	
+	/// <summary>
 	/// En caso de queremos desactivar los hechizos, mostramos DESACTIVADO!!
 	/// por el tiempo que dure el hechizo
 	/// </summary>
 	/// <param name="tiempo">Tiempo.</param>
 	IEnumerator _DesactivaHechizos(float tiempo, TipoHechizo tipo = TipoHechizo.TODOS)
 	{
-		// The labels are captured before the countdown overwrites them. If a countdown is already
-		// running, the captured text is that countdown's "Ns" value.
-		string txtAtaqueOriginal = txtAtaque.text;
-		string txtDefensaOriginal = txtDefensa.text;
-		while (tiempo > 0)
-		{
-			
-			if (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.ATAQUE)
+		// Sides this countdown still owns. It gives one up when that side is released early.
+		bool ataque = tipo == TipoHechizo.TODOS || tipo == TipoHechizo.ATAQUE;
+		bool defensa = tipo == TipoHechizo.TODOS || tipo == TipoHechizo.DEFENSA;
+		int inicioAtaque = liberacionesAtaque;
+		int inicioDefensa = liberacionesDefensa;
+		while (tiempo > 0 && (ataque || defensa))
+		{
+			
+			if (ataque)
 			{
 				// The time is rounded up, so for example 0.3 s left shows "1s".
 				txtAtaque.text = Mathf.CeilToInt(tiempo) + "s";
 			}
-			if (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.DEFENSA)
+			if (defensa)
 			{
 				txtDefensa.text = Mathf.CeilToInt(tiempo) + "s";
 			}
@@ -186,23 +227,18 @@
 			// or less skips straight to re-enabling.
 			yield return (new WaitForSeconds(.1f));
 			tiempo -= .1f;
-		}
-		ContarDesactivacion(tipo, -1);
-		if (desactivacionesAtaque == 0 && (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.ATAQUE))
-		{
-			CambiaDesactivacion(TipoHechizo.ATAQUE, false);
-		}
-		if (desactivacionesDefensa == 0 && (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.DEFENSA))
-		{
-			CambiaDesactivacion(TipoHechizo.DEFENSA, false);
-		}
-		if (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.ATAQUE)
-		{
-			txtAtaque.text = txtAtaqueOriginal;
-		}
-		if (tipo == TipoHechizo.TODOS || tipo == TipoHechizo.DEFENSA)
-		{
-			txtDefensa.text = txtDefensaOriginal;
+			if (liberacionesAtaque != inicioAtaque) ataque = false;
+			if (liberacionesDefensa != inicioDefensa) defensa = false;
+		}
+		if (ataque)
+		{
+			ContarDesactivacion(TipoHechizo.ATAQUE, -1);
+			if (desactivacionesAtaque == 0) LiberarAtaque();
+		}
+		if (defensa)
+		{
+			ContarDesactivacion(TipoHechizo.DEFENSA, -1);
+			if (desactivacionesDefensa == 0) LiberarDefensa();
 		}
 		
 	}
